The level setup in modActivator's Awake looks up the chosen mod and level through `mods[modIndex].levels[...]` on nearly every line, and it scans the level's completion points twice. It should do this lookup and scan once, with the same behaviour, so the setup is easier to read and change.

Awake first loops over every mod only to call SetActive on the one whose index equals modIndex. It then loops over that mod's levels and reaches each level again through `mods[modIndex].levels[i]`, or through `mods[modIndex].levels[currentLevelIndex]`. For the current level it runs `transform.GetChild(1).GetComponentsInChildren<completionPoint>(true)` twice: once for scoresManager and once for gameManager. Both calls walk the same hierarchy for the same count. The repeated chains make the lines long, and any change to how the count is taken has to be made in two places.

I'll resolve the mod once into a local `currentMod` and activate its `modLevelsObject` directly. Each level in the loop becomes a local `level`. The completion-point count goes into one local, and both managers get it. I am keeping the count inside a guard, `if (scoresManager || gameManager)`, and not hoisting it to run always. GetChild(1) throws when the level object has no second child, and today that call only happens when at least one manager is present. Running it unconditionally would change behaviour when neither manager is set. The search stays `GetComponentsInChildren<completionPoint>(true)`, so inactive points still count.

Edge cases. An out-of-range modIndex used to make the mod loop do nothing and then threw on `mods[modIndex].levels`. Now it throws on the first `mods[modIndex]`. That is the same exception, and nothing has been activated at either point, so I move the "must be a valid index" comment above that line. Inside the `i == currentLevelIndex` branch, `i` and `currentLevelIndex` are equal, so using `level` for the description and for the print gives the same object as before. saveProgress and every public name stay as they are, so the Scenes setup that builds `modActivator.mod` lists and the test calling `saveProgress` are unaffected.

Example: mod 0 whose current level has four completionPoints under child 1, with both managers assigned. Before, the hierarchy is scanned twice and both managers get 4. After, it is scanned once and both still get 4. With only gameManager assigned, gameManager gets 4 and nothing is written to a scoresManager, as before. A test should check that scoresToWin matches the point count and that the description and the "activated." message are unchanged.

@@ -46,37 +46,37 @@
             this.scoresManager = scoresManager.instance;
         }
 
-        for (int i = 0; i < mods.Count; i++)
+        // modIndex must be a valid index into mods.
+        mod currentMod = mods[modIndex];
+        currentMod.modLevelsObject.SetActive(true);
+        for(int i=0;i<currentMod.levels.Count;i++)
         {
-            if(i==modIndex)
+            mod.level level = currentMod.levels[i];
+            if(PlayerPrefs.GetString(level.playerprefsString)=="finished")
             {
-                mods[i].modLevelsObject.SetActive(true);
-            }
-        }
-        // modIndex must be a valid index into mods.
-        for(int i=0;i<mods[modIndex].levels.Count;i++)
-        {
-            if(PlayerPrefs.GetString(mods[modIndex].levels[i].playerprefsString)=="finished")
-            {
-                mods[modIndex].levels[i].isCompleted = true;
+                level.isCompleted = true;
             }
             if(i == currentLevelIndex)
             {
-                mods[modIndex].levels[currentLevelIndex].levelObject.SetActive(true);
-                if (scoresManager)
+                level.levelObject.SetActive(true);
+                if (scoresManager || gameManager)
                 {
                     // The level object needs a second child; inactive points count too, so four
                     // completionPoints under it give scoresToWin 4.
-                    this.scoresManager.scoresToWin = mods[modIndex].levels[currentLevelIndex].levelObject.transform.GetChild(1).GetComponentsInChildren<completionPoint>(true).Length;
-                }
-                if (gameManager)
-                {
-                    this.gameManager.scoresToWin = mods[modIndex].levels[currentLevelIndex].levelObject.transform.GetChild(1).GetComponentsInChildren<completionPoint>(true).Length;
+                    int pointCount = level.levelObject.transform.GetChild(1).GetComponentsInChildren<completionPoint>(true).Length;
+                    if (scoresManager)
+                    {
+                        this.scoresManager.scoresToWin = pointCount;
+                    }
+                    if (gameManager)
+                    {
+                        this.gameManager.scoresToWin = pointCount;
+                    }
                 }
                 // Set during Awake, before inGameUiManager.Start copies objectiveDescription into
                 // its text.
-                uiManager.objectiveDescription = mods[modIndex].levels[i].discription;
-                print(mods[modIndex].modName + "/" + mods[modIndex].levels[currentLevelIndex].playerprefsString + " activated.");
+                uiManager.objectiveDescription = level.discription;
+                print(currentMod.modName + "/" + level.playerprefsString + " activated.");
             }
         }
 	}
